The comparison window lists every algorithm's time, number of swaps and number of comparisons, but nothing points out which results are best or worst. With more than a handful of algorithms, and especially in the graph mode, the user has to read through long numbers row by row to find the winner. In each count column, the lowest value should stand out as the best and the highest as the worst. The marking should survive sorting the table, not interfere with the row striping, and be easy to switch off from the window itself.

Today the window fills `DGW_Prehled` in `ZobrazData`. It adds one row per result with the name, the time string from `VratRozdil`, the swap count and the comparison count, and gives alternate rows a light grey or white background. `DGW_Prehled_Sorted` reapplies that striping after the user sorts a column. No cell is ever styled on its own, so every number looks the same. The whole point of the window is comparing algorithms, and it offers no visual help with that comparison.

I want the lowest value in the "Počet Prohození" and "Počet porovnání" columns shown bold in dark green, and the highest shown bold in dark red. A check box in the bottom panel, next to the two buttons, turns this on and off. It starts checked so the feature is visible straight away. Unticking it removes the marks.

The time column stays out of this. Its cells hold whatever string `VratRozdil` returns, and this form has no reliable way to turn that into a number. Comparing the strings as text would crown the wrong algorithm as soon as the lengths differ. The two count columns are different: `ZobrazData` stores them as `long` values (`proh` and `pocetPorov`), so `Convert.ToInt64` on the cell value gives an exact number to compare.

The main design choice is where the marking lives. The striping is set on `Rows[i].DefaultCellStyle.BackColor`, and the Sorted handler rewrites it by position after each sort. If I marked the best values through the background as well, the two would fight: either the handler wipes the marks, or I have to re-run the marking after every sort. Instead I set only `ForeColor` and `Font` on the individual cell's `Style`. A cell style overrides only the properties it sets, so the row background still comes from the row's default style and the stripes stay as they are.

Cells also travel with their rows when the grid sorts. So the green swap count of, say, the fastest algorithm stays on that algorithm's row wherever the row ends up. That is why the Sorted handler needs no change. The extremes do not depend on order, so there is nothing to recompute after a sort.

Another option would be to compute the extremes while adding rows inside the loop in `ZobrazData`. The minimum and maximum are only known once every row exists, though, and the check box needs the same logic again when it is toggled. So I put the work in one method, `ZvyrazniExtremy`. It runs once at the end of `ZobrazData` and again from the check box's `CheckedChanged` handler.

The method first resets the style of every cell in the two count columns to a fresh `DataGridViewCellStyle`. That makes toggling idempotent and clears old marks when the box is unticked. If the box is unchecked, or there are fewer than two results, it stops there.

Otherwise it works through each column in turn. It finds the minimum and maximum over rows 0 to `pocetalgoritmu - 1`, then marks every cell equal to the minimum green and every cell equal to the maximum red. Ties are handled naturally, since all rows sharing the best value are marked best. When minimum and maximum are equal, the column is skipped: nothing is better or worse than anything else, and marking everything green (or red) would suggest a difference that does not exist.

Row indexing follows the existing convention of the form. `ZobrazData` and the Sorted handler both assume the grid holds exactly `pocetalgoritmu` rows, and the new method iterates the same range. In graph mode `pocetalgoritmu` is `pocalg / 5`, which matches the rows that constructor adds, so the marking covers the one result per algorithm that the table shows there. The column indexes come from `Col_PocProhoz.Index` and `Col_PocPorov.Index` rather than bare numbers, so reordering the columns in the designer code later would not silently mark the wrong column.

The bold font is built once from `DGW_Prehled.Font` and kept in a field. Repeated toggling then does not create a new `Font` every time, and all marked cells share one object. `Font`, `FontStyle` and `Color` come from `System.Drawing`, and `Convert` from `System`, both already imported.

The new control follows the layout code already there. It gets a field next to the buttons, is created alongside them at the top of `InitializeComponent`, is added to `panel1.Controls`, and has its own property block. `Tl_Graf` sits at x 123 with width 75, so it ends at 198, and I place the check box at (204, 7) with `AutoSize`. In the non-graph constructor `Tl_Graf` is hidden, so there is a gap before the check box. That is harmless and keeps one layout for both modes.

`Checked` is set before the `CheckedChanged` handler is attached. The handler therefore does not fire during `InitializeComponent`, and even if it did, `pocetalgoritmu` would still be 0 and the method would return after an empty reset loop. Saving through `Tl_UlozDoSoub` reads from `PVysledku`, not from the grid, so the file output is unaffected. The constructors' signatures do not change, so `HlavniForm` and the tests still build the form the same two ways.

As an example, take three results with swap counts 120, 45, 45 and comparison counts all 300. Today all six numbers look alike. With the box ticked, both cells holding 45 turn bold dark green and 120 turns bold dark red. The comparison column has minimum equal to maximum at 300, so it stays plain. Unticking resets all six cells to a fresh style and the grid looks as it does today. With a single result, nothing is marked at all. If the user then sorts by swaps, the Sorted handler restripes rows 0, 1 and 2 grey, white and grey, and the green and red cells move with their rows while keeping those backgrounds.

A test should check these behaviours. Right after construction with several differing results, the minimum cell's `Style.ForeColor` should be `Color.DarkGreen` and the maximum cell's should be `Color.DarkRed`. Every row holding a tied minimum should be marked. A column of equal values should stay unmarked. After unchecking the box, no cell in the two columns should carry a fore colour. The graph-mode constructor should mark only among the rows it shows.

@@ -19,6 +19,8 @@
         private Panel panel1;
         private Button Tl_UlozDoSoub;
         private Button Tl_Graf;
+        private CheckBox Chb_Nejlepsi;
+        private Font PismoExtremu;
         private int pocetalgoritmu;
         private GrafForm Grform;
         
@@ -72,6 +74,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.Tl_UlozDoSoub = new System.Windows.Forms.Button();
             this.Tl_Graf = new System.Windows.Forms.Button();
+            this.Chb_Nejlepsi = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGW_Prehled)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +133,7 @@
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.Chb_Nejlepsi);
             this.panel1.Controls.Add(this.Tl_Graf);
             this.panel1.Controls.Add(this.Tl_UlozDoSoub);
             this.panel1.Location = new System.Drawing.Point(0, 319);
@@ -156,6 +160,19 @@
             this.Tl_Graf.Text = "Zobrazit graf";
             this.Tl_Graf.UseVisualStyleBackColor = true;
             this.Tl_Graf.Click += new System.EventHandler(this.Tl_Graf_Click);
+            // 
+            // Chb_Nejlepsi
+            // 
+            this.Chb_Nejlepsi.AutoSize = true;
+            this.Chb_Nejlepsi.Checked = true;
+            this.Chb_Nejlepsi.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Chb_Nejlepsi.Location = new System.Drawing.Point(204, 7);
+            this.Chb_Nejlepsi.Name = "Chb_Nejlepsi";
+            this.Chb_Nejlepsi.Size = new System.Drawing.Size(160, 17);
+            this.Chb_Nejlepsi.TabIndex = 2;
+            this.Chb_Nejlepsi.Text = "Zvýraznit nejlepší a nejhorší";
+            this.Chb_Nejlepsi.UseVisualStyleBackColor = true;
+            this.Chb_Nejlepsi.CheckedChanged += new System.EventHandler(this.Chb_Nejlepsi_CheckedChanged);
             // 
             // PorovForm
             // 
@@ -194,6 +211,8 @@
                     this.DGW_Prehled.Rows[i].DefaultCellStyle.BackColor = Color.White;
                 }
             }
+
+            ZvyrazniExtremy();
         }
 
         private void PorovForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -229,5 +248,81 @@
         {
             Grform.ShowDialog();
         }
+
+        private void Chb_Nejlepsi_CheckedChanged(object sender, EventArgs e)
+        {
+            ZvyrazniExtremy();
+        }
+
+        /// <summary>
+        /// Marks the lowest value in the swap and comparison columns bold dark green and the highest
+        /// bold dark red. The time column is left out because it holds text. Only the cell style is
+        /// set, so the row striping stays and the marks move with their rows when the grid is sorted.
+        /// </summary>
+        private void ZvyrazniExtremy()
+        {
+            int[] sloupce = { this.Col_PocProhoz.Index, this.Col_PocPorov.Index };
+
+            foreach (int sloupec in sloupce)
+            {
+                for (int i = 0; i <= pocetalgoritmu - 1; i++)
+                {
+                    this.DGW_Prehled.Rows[i].Cells[sloupec].Style = new DataGridViewCellStyle();
+                }
+            }
+
+            // With a single result, or with the option switched off, nothing is marked.
+            if (!this.Chb_Nejlepsi.Checked || pocetalgoritmu < 2)
+            {
+                return;
+            }
+
+            if (PismoExtremu == null)
+            {
+                PismoExtremu = new Font(this.DGW_Prehled.Font, FontStyle.Bold);
+            }
+
+            foreach (int sloupec in sloupce)
+            {
+                long nejmene = long.MaxValue;
+                long nejvice = long.MinValue;
+
+                for (int i = 0; i <= pocetalgoritmu - 1; i++)
+                {
+                    long hodnota = Convert.ToInt64(this.DGW_Prehled.Rows[i].Cells[sloupec].Value);
+                    if (hodnota < nejmene)
+                    {
+                        nejmene = hodnota;
+                    }
+                    if (hodnota > nejvice)
+                    {
+                        nejvice = hodnota;
+                    }
+                }
+
+                // All values equal: no result is better or worse than another.
+                if (nejmene == nejvice)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i <= pocetalgoritmu - 1; i++)
+                {
+                    DataGridViewCell bunka = this.DGW_Prehled.Rows[i].Cells[sloupec];
+                    long hodnota = Convert.ToInt64(bunka.Value);
+
+                    if (hodnota == nejmene)
+                    {
+                        bunka.Style.ForeColor = Color.DarkGreen;
+                        bunka.Style.Font = PismoExtremu;
+                    }
+                    else if (hodnota == nejvice)
+                    {
+                        bunka.Style.ForeColor = Color.DarkRed;
+                        bunka.Style.Font = PismoExtremu;
+                    }
+                }
+            }
+        }
     }
 }
